The carousel can only be moved by touch or its own timer. There is no way for a button, arrow or page dot to move it forward or back, jump to a page, or learn which page is showing. The timer also keeps its own counter apart from the index that touches move. After a swipe it can sit idle for several intervals, and when ticks come faster than a wrap it can push the target past the last entry, which stops the carousel. Other scripts should be able to drive and watch the carousel, and every timer tick should advance exactly one entry.

Today the carousel has one piece of state that matters, SlideControl_Index, and three things move it. OnPointerUp calls SlideControl, which clamps the index into 1..Count-2 and then moves it one step based on the Distance comparison. AutoSlideControl runs on InvokeRepeating and keeps three extra fields: AutoSlideControl_Index, AutoSlideControl_I and Last_SlideControl_Index. AutoScroll only eases the panel toward Position[SlideControl_Index] and handles the jumps at the two wrap entries. Nothing public exposes the index, and nothing tells anyone when it changes. Page indicators and arrow buttons have nothing to hook into.

The timer's bookkeeping is the weak part. AutoSlideControl_I counts up on every tick that is not touched or paused. It only moves SlideControl_Index when AutoSlideControl_I equals AutoSlideControl_Index, or when it reaches Count-1, where both reset. A touch resyncs AutoSlideControl_Index but not the counter, so the two drift apart. Take five entries, where a swipe leaves the index at 3 while the counter is 1. The next ticks see 1 and then 2 before they match at 3, so the carousel stands still for two intervals. If the index went back to 1 while the counter sat at 3, it waits for the counter to reach 4, resets, and only then moves.

The same scheme can overrun. With five entries, the tick that sets the index to 4 leaves the counter at 4. If the panel has not yet come within 30 of entry 4 when the next tick arrives, AutoScroll has not wrapped. Both values are 4, so the index becomes 5. AutoScroll loops i from 0 to Count-1 and never matches 5, so the panel freezes. Even in the normal case, the tick after a wrap only resets, so the first page is shown for two intervals each loop while every other page gets one.

I want one stepping path that the timer, the public navigation and the release logic all share. It should start from whatever SlideControl_Index currently is. The clamp at the top of SlideControl already expresses the right rule. An index sitting on wrap entry Count-1 counts as entry 1, and one sitting on entry 0 counts as entry Count-2, exactly where AutoScroll would teleport it. So I move that clamp into a helper, ClampIndex, and build a private Step(direction) on it. Step refuses to run before Go has filled Position or with fewer than three entries. Otherwise it clamps, adds the direction and reports the page. From a clamped value a single step can land on a wrap entry but never beyond one, so the overrun cannot happen.

AutoSlideControl then shrinks to a single call to Step(1) whenever the carousel is not being touched and not paused, and the three counter fields go away. Five entries with TimeSwipe 3 show the difference. Before, the ticks at 0, 3, 6, 9, 12 and 15 gave: resync only, 2, 3, 4 (wrapping to 1), reset with no movement, 2. Now the ticks at 3, 6, 9 and 12 give 2, 3, 4 (wrapping to 1), then 2. One detail keeps the start the same. The old first tick at time 0 never moved anything, but Step(1) at time 0 would jump to the second page immediately. So the repeating invoke now waits TimeSwipe before its first tick, and the first visible move still comes at TimeSwipe.

I considered making Step perform the wrap jump itself when the index sits on a wrap entry. It would shift the panel by the offset between the two copies so nothing slides backwards. SlideControl would then compare stale Distance values for the entries it just jumped between, because Distance is only refreshed in FixedUpdate. So I keep the plain clamp, which is what a release already does. The backwards glide only shows if a step arrives before the panel comes within 30 of a wrap entry. With the lerp closing a fifth of the gap per fixed step, that window is short.

For outside callers I expose pages, not raw indices. The real entries are 1..Count-2, and the two ends are wrap copies. Judging by where AutoScroll sends them, entry 0 probably mirrors entry Count-2 and entry Count-1 mirrors entry 1. PageCount is therefore Count-2, or 0 below three entries. CurrentPage maps index 0 to the last page, Count-1 to page 0, and anything else to index-1. The wrap teleports in AutoScroll therefore leave CurrentPage unchanged: 0 becomes Count-2, both on the last page, and Count-1 becomes 1, both on page 0. AutoScroll needs no hook.

Next and Previous call Step with +1 and -1. GoTo clamps the requested page into 0..PageCount-1 and sets the index to page+1. The panel then eases across any entries in between, the same way AutoScroll already eases toward any target. All three are ignored while Touching is true. AutoScroll does not move the panel during a touch anyway, and OnPointerUp would immediately step again from whatever index they left, so honouring them mid-drag would produce a double move.

A button press should not be followed at once by a timer tick. After a successful Next, Previous or GoTo, I pause auto sliding the way a touch does: set AutoSlide_Paused and schedule ResumeAutoSlide after one second. I cancel any pending ResumeAutoSlide first so repeated presses keep extending the pause. A pending resume from OnPointerUp is also replaced, but by one that fires later, so the behaviour after a touch does not get shorter.

For notification I add a serializable UnityEvent subclass taking the page number, plus a public field for it, so listeners can be wired in the inspector or from code. This needs UnityEngine.Events. A small NotifyPageChanged compares CurrentPage with the last reported page, starting at -1, and raises the event only on a real change. Go calls it once after setup, so indicators receive page 0 without waiting for the first move. Step, GoTo and SlideControl call it after changing the index.

The comments need care. The SlideControl clamp comment moves onto ClampIndex. The long explanation of the counter scheme in AutoSlideControl is now false and gives way to a sentence saying each unpaused tick moves one entry from the current index. The file header gains a mention of the navigation calls and the page event, and its description of Go still holds. Public names stay as they are, AutoSlideControl keeps its name because InvokeRepeating refers to it by string, and adding the component with AddComponent works exactly as before.

Some edge cases stay as they are. With fewer than three entries, Step and GoTo do nothing and CurrentPage reports 0. SlideControl on release still needs three entries, as its comment says, and I leave that alone. A TimeSwipe of zero or less behaves as it did, since only the first delay changes.

A test should pin down several things. After Go, PageChanged fires once with 0. With five entries, Next from page 0 gives page 1 and Previous from page 0 gives page 2, through index 0. GoTo with 7 clamps to page 2 and with -1 to page 0. Repeated AutoSlideControl calls never push SlideControl_Index outside 0..Count-1 and change the page on every call. Calls made while a pointer is down change nothing.

@@ -3,10 +3,12 @@
  * Start, points the ScrollRect at the panel and records each entry's distance and target x. After
  * that, FixedUpdate steers the panel toward the entry at SlideControl_Index and refreshes the
  * distances. Releasing a touch moves that index one step, and with Automatic set, AutoSlideControl
- * advances it every TimeSwipe seconds unless a touch paused it.
+ * advances it every TimeSwipe seconds unless a touch paused it. Next, Previous and GoTo move it from
+ * code, and PageChanged reports the zero-based page of the real entries whenever it changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using belvatec;
@@ -24,6 +26,12 @@
     /// </summary>
     public List<float> Distance = new List<float>();
     public List<float> Position = new List<float>();
+    /// <summary>
+    /// Raised with the zero-based page once after Go and then whenever the target page changes.
+    /// </summary>
+    [System.Serializable]
+    public class PageChangedEvent : UnityEvent<int> { }
+    public PageChangedEvent PageChanged = new PageChangedEvent();
     //自動
     public bool Automatic = false;
     public float TimeSwipe;
@@ -31,12 +39,43 @@
     /// Starts at 1, so the first target is Object[1] rather than the wrap entry at index 0.
     /// </summary>
     int SlideControl_Index = 1;
-    int Last_SlideControl_Index;
-    int AutoSlideControl_Index;
-    int AutoSlideControl_I ;
+    int Last_Page = -1;
     float Panel_X;
     bool Touching;
     bool AutoSlide_Paused;
+    /// <summary>
+    /// Number of real pages, the entries between the two wrap entries; 0 with fewer than 3 entries.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            return Object.Count >= 3 ? Object.Count - 2 : 0;
+        }
+    }
+    /// <summary>
+    /// Zero-based page the panel is heading to. Entry 0 counts as the last page and entry Count-1
+    /// as the first, matching where AutoScroll wraps them.
+    /// </summary>
+    public int CurrentPage
+    {
+        get
+        {
+            if (PageCount == 0)
+            {
+                return 0;
+            }
+            if (SlideControl_Index <= 0)
+            {
+                return PageCount - 1;
+            }
+            if (SlideControl_Index >= Object.Count - 1)
+            {
+                return 0;
+            }
+            return SlideControl_Index - 1;
+        }
+    }
     void Start()
     {
         Invoke("Go", 0.5f);
@@ -79,6 +118,34 @@
     void ResumeAutoSlide()
     {
         AutoSlide_Paused = false;
+    }
+    /// <summary>
+    /// Next and Previous move one entry, GoTo heads for a page clamped into 0..PageCount-1. Each
+    /// holds auto sliding off for a second, and all are ignored before Go and while touching.
+    /// </summary>
+    public void Next()
+    {
+        if (Touching == false && Step(1))
+        {
+            PauseAutoSlide();
+        }
+    }
+    public void Previous()
+    {
+        if (Touching == false && Step(-1))
+        {
+            PauseAutoSlide();
+        }
+    }
+    public void GoTo(int page)
+    {
+        if (Touching == true || Position.Count == 0 || PageCount == 0)
+        {
+            return;
+        }
+        SlideControl_Index = Mathf.Clamp(page, 0, PageCount - 1) + 1;
+        NotifyPageChanged();
+        PauseAutoSlide();
     }
     void Go()
     {
@@ -93,8 +160,9 @@
         }
         if (Automatic == true)
         {
-            InvokeRepeating("AutoSlideControl", 0f, TimeSwipe);
-        }
+            InvokeRepeating("AutoSlideControl", TimeSwipe, TimeSwipe);
+        }
+        NotifyPageChanged();
     }
     void AutoScroll()
     {
@@ -130,16 +198,7 @@
     }
     void SlideControl()
     {
-        // Clamps the index into 1..Count-2 first, so both neighbours read below exist; this needs
-        // at least 3 entries.
-        if(SlideControl_Index >= Object.Count - 1)
-        {
-            SlideControl_Index = 1;
-        }
-        if(SlideControl_Index <= 0)
-        {
-            SlideControl_Index = Object.Count - 2;
-        }
+        ClampIndex();
         // Always moves exactly one step: back when the next entry is farther than both the current
         // and previous ones, otherwise forward, e.g. distances 50, 200, 400 step back, and 400,
         // 200, 50 step forward.
@@ -153,32 +212,60 @@
             SlideControl_Index++;
             Debug.Log("SlideControl_2");
         }
+        NotifyPageChanged();
     }
     void AutoSlideControl()
     {
-        // A change of SlideControl_Index by touch or wrap resyncs the auto index.
-        // AutoSlideControl_I counts up each tick, and when it meets AutoSlideControl_Index both
-        // indices advance by one; once it reaches Count-1, both reset to 1.
-        if (Last_SlideControl_Index != SlideControl_Index)
-        {
-            AutoSlideControl_Index = SlideControl_Index;
-            Last_SlideControl_Index = SlideControl_Index;
-        }
+        // Steps forward from wherever touch, code or a wrap left SlideControl_Index, so every
+        // unpaused tick moves exactly one entry.
         if (Touching == false && AutoSlide_Paused == false)
         {
-            if (AutoSlideControl_Index == AutoSlideControl_I)
-            {
-                AutoSlideControl_Index = AutoSlideControl_I + 1;
-                SlideControl_Index = AutoSlideControl_I + 1;
-            }
-            else if (AutoSlideControl_I == Object.Count - 1)
-            {
-                AutoSlideControl_Index = AutoSlideControl_I - (Object.Count - 2);
-                SlideControl_Index = AutoSlideControl_I - (Object.Count - 2);
-                AutoSlideControl_I = 0;
-            }
-            AutoSlideControl_I++;
-        }
-
+            Step(1);
+        }
+    }
+    /// <summary>
+    /// Clamps the index into 1..Count-2, so both neighbours exist; this needs at least 3 entries.
+    /// A wrap entry counts as the entry AutoScroll would jump it to.
+    /// </summary>
+    void ClampIndex()
+    {
+        if(SlideControl_Index >= Object.Count - 1)
+        {
+            SlideControl_Index = 1;
+        }
+        if(SlideControl_Index <= 0)
+        {
+            SlideControl_Index = Object.Count - 2;
+        }
+    }
+    /// <summary>
+    /// Moves one entry in direction (+1 or -1) from the clamped index, so it can land on a wrap
+    /// entry but never past one. Returns false before Go or with fewer than 3 entries.
+    /// </summary>
+    bool Step(int direction)
+    {
+        if (Position.Count == 0 || PageCount == 0)
+        {
+            return false;
+        }
+        ClampIndex();
+        SlideControl_Index += direction;
+        NotifyPageChanged();
+        return true;
+    }
+    void NotifyPageChanged()
+    {
+        int page = CurrentPage;
+        if (page != Last_Page)
+        {
+            Last_Page = page;
+            PageChanged.Invoke(page);
+        }
+    }
+    void PauseAutoSlide()
+    {
+        AutoSlide_Paused = true;
+        CancelInvoke("ResumeAutoSlide");
+        Invoke("ResumeAutoSlide", 1);
     }
 }
